Switching between the upcoming and past tabs on the schedule screen searches the tab views for their header text and reads the tab colours again on every switch. Finding the current tab's view model also copies the whole tab list just to read one entry. Make both cheaper so that tab changes stay light on slower devices. Header styling, paging and the view model found must stay the same.

Each tab change raises two events, TabUnselected for the tab being left and TabSelected for the new one. Both handlers start the same way: they read the tab's CustomView, search it with FindViewById for textView_tab_header, and read TabTextColors from the layout. Every one of those steps crosses from managed code into Java, and the search walks a view hierarchy. Yet the custom views are set once, in the loop just below the handlers, so the answers do not change from one switch to the next. GetViewPagerViewModel has a smaller waste of the same sort: it calls ToList on FragmentsInfo to index a single element, then builds a closure and a LINQ iterator to find one fragment by tag.

The natural place to resolve the headers is that loop, because it is where each custom view comes into being. I keep the results in an array indexed by tab position and let the handlers read from it. Looking headers up lazily on first selection would also work, but it would put a branch in both handlers and leave the first switch as slow as today. I leave the typeface calls alone: the Normal typeface has to be created first to drop the bold, and that is styling behaviour rather than repeated lookup.

Take a move from position 0 to position 1. At present that costs two CustomView reads, two FindViewById searches and two TabTextColors reads. With the array, the handlers take tabHeaders[0] and tabHeaders[1] and reuse the colours already held, and the select handler reads the position once for both the header and the pager. For the view model with CurrentItem at 1, the present code copies both entries and takes the second; ElementAt(1) returns that same entry without building a list. If the fragments are attached, the loop over them stops at the first matching tag, just as FirstOrDefault does.

The array is created before the handlers are attached but filled after them. That is safe because nothing between the two points selects a tab. It does rely on the set of tabs staying fixed once the loop has run; the present handlers already depend on this, since a rebuilt tab would have no custom view to read. Holding the colours assumes that nobody replaces the layout's text colours after setup. Nothing in these lines does so, though it is worth a quick check elsewhere. The array lives only as long as the handlers that capture it, and those already hold the layout and the pager.

In the lookup, a missing fragment manager, a null fragment list or no matching tag must still give null, and an out-of-range position still throws as the list indexer does. A test should pin the null result before the current tab is attached and the correct view model for each position afterwards. A UI check should switch back and forth several times and confirm that only the selected header is bold and that the pager follows.

@@ -84,29 +84,35 @@
             var tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabLayout);
             tabLayout.SetupWithViewPager(viewPager);
 
-            // This reads each tab's CustomView, so it relies on the loop below having set one on
-            // every tab.
+            // Header views by tab position, so that switching tabs needs no view lookups. The loop
+            // below fills this once each tab has its custom view.
+            var tabHeaders = new StyledTextView[tabLayout.TabCount];
+            var tabTextColors = tabLayout.TabTextColors;
+
             tabLayout.TabSelected += (sender, e) =>
             {
-                var txtTabHeader = e.Tab.CustomView.FindViewById<StyledTextView>(Resource.Id.textView_tab_header);
-                txtTabHeader.SetTextColor(tabLayout.TabTextColors);
+                var position = e.Tab.Position;
+                var txtTabHeader = tabHeaders[position];
+                txtTabHeader.SetTextColor(tabTextColors);
                 txtTabHeader.SetTypeface(txtTabHeader.Typeface, Android.Graphics.TypefaceStyle.Bold);
-                viewPager.CurrentItem = e.Tab.Position;
+                viewPager.CurrentItem = position;
             };
 
             tabLayout.TabUnselected += (sender, e) =>
             {
-                var txtTabHeader = e.Tab.CustomView.FindViewById<StyledTextView>(Resource.Id.textView_tab_header);
-                txtTabHeader.SetTextColor(tabLayout.TabTextColors);
+                var txtTabHeader = tabHeaders[e.Tab.Position];
+                txtTabHeader.SetTextColor(tabTextColors);
                 // Creating a Normal typeface first drops the bold applied on selection, which
                 // passing only the Normal style would keep.
                 txtTabHeader.SetTypeface(Android.Graphics.Typeface.Create(txtTabHeader.Typeface, TypefaceStyle.Normal), TypefaceStyle.Normal);
             };
 
 
-            for (var i = 0; i < tabLayout.TabCount; i++)
-            {
-                tabLayout.GetTabAt(i).SetCustomView(adapter.GetTabView(i, tabLayout.SelectedTabPosition, tabLayout.TabTextColors));
+            for (var i = 0; i < tabHeaders.Length; i++)
+            {
+                var tab = tabLayout.GetTabAt(i);
+                tab.SetCustomView(adapter.GetTabView(i, tabLayout.SelectedTabPosition, tabTextColors));
+                tabHeaders[i] = tab.CustomView.FindViewById<StyledTextView>(Resource.Id.textView_tab_header);
             }
             #endregion
 
@@ -165,12 +171,24 @@
         private ScheduleTabViewModel GetViewPagerViewModel()
         {
             var adapter = viewPager.Adapter as MvxViewPagerFragmentAdapter;
-            var fragmentInfo = adapter.FragmentsInfo.ToList()[viewPager.CurrentItem];
+            var currentTag = adapter.FragmentsInfo.ElementAt(viewPager.CurrentItem).Tag;
+            var fragments = ChildFragmentManager?.Fragments;
+            if (fragments == null)
+            {
+                return null;
+            }
+
             // Both tabs are of type ScheduleTabView, so the tag alone tells which instance is
             // current.
-            var fragment = ChildFragmentManager?.Fragments?.Where(f => f.Tag == fragmentInfo.Tag).FirstOrDefault();
-
-            return fragment == null ? null : (fragment as ScheduleTabView).ViewModel;
+            foreach (var fragment in fragments)
+            {
+                if (fragment.Tag == currentTag)
+                {
+                    return (fragment as ScheduleTabView).ViewModel;
+                }
+            }
+
+            return null;
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
